A twist that goes Active has no way of ending by itself. Its timing settings already include a twist duration, but the Active step never looks at it, so the twist keeps running until something outside changes its state, and no one cleans up the fog and ambience it brought in. Designers should be able to opt a twist into a time-limited Active phase that returns to Idle after its duration and fades its atmosphere out. HUD code should be able to read the time left, and listeners should learn when the phase ends. Twists that do not opt in must behave as today.

The Active case in FixedUpdate calls UpdateConstantTwist and does nothing else. Nothing there measures how long the twist has been Active, and SetState is a bare assignment, so once the state is Active it stays that way until some other code calls SetState. IntervalSettings has a TwistDuration next to warningTime, and its name promises exactly the limit that is missing, yet the per-step code ignores it.

There is a second half to the gap. RunEffectWarning moves the twist to Active, calls FadeInVolumetrics and then raises the ambience to 1 through SetCalamity. The matching way down is not tied to the state at all. If I only flipped the state back to Idle when time ran out, the fog and the calamity ambience would stay behind with no twist causing them. So ending the phase has to mean both things: leave Active, and undo what this client faded in.

I want this as an opt-in. SectorTwistManager already moves twists to Warning and schedules the next restart from WarningTime, and existing twists may well carry a TwistDuration that was typed in without any effect on the Active phase. Enforcing it everywhere would shorten twists that currently run on. A boolean in IntervalSettings, limitActiveTime, sits beside the number it governs and defaults to false, which is also what previously saved settings should load as. The constructor takes it as an optional last argument, so callers passing four values still compile and get an unlimited twist.

A switched-on limit with a duration of zero needs a decision. Taken literally, the phase would end on its first physics step, which looks like a twist that never fires. I treat a non-positive duration as no limit, and HasLimitedActivePhase holds that rule in one place so the countdown, the ending and the time display cannot disagree about it.

For the clock I considered a network timestamp, but the serialised stream only carries the state and the sun direction, and I do not want to change that layout for an option most twists will not use. Instead each client adds up its own elapsed time while the twist is Active. FixedUpdate is the natural place, since it already runs once per step in that state, and it hands Time.fixedDeltaTime to AdvanceActivePhase. Taking the step as an argument also lets a test drive the countdown without waiting for real time.

Only the owner may decide that the phase is over. The state is something receivers copy from the stream, so a receiver that ended the phase on its own slightly early could be pushed back to Active by the next update. Receivers therefore keep counting but do not act on reaching the limit; they wait for Idle to arrive. The counting is still useful to them, because it feeds the time-left display and because a client that takes over ownership carries on from its own count. A client that joined midway starts its count when it first sees Active, so if it inherits the twist the phase runs somewhat long. I accept that as the price of leaving the stream alone.

The ending itself belongs in SetState, not in the countdown, because that is the one path the owner and the receivers share. The owner calls SetState(TwistState.Idle) when time runs out, and a receiver calls SetState with the received value. Both then see a move from Active to Idle and run the same EndActivePhase. When there is no limit, that branch is skipped and the call just stores the state, apart from resetting a counter that nothing reads for such a twist.

I deliberately react to Active followed by Idle and not to every departure from Active. If the restart reaches a receiver slightly before the owner's update does, which is probably possible, the receiver can go Active, be set back to Warning by a late value, and then become Active again. Treating that step to Warning as an ending would fade the fog out, and the second entry comes through the stream, which never fades anything in. Leaving Warning alone avoids losing the atmosphere for the whole phase. The same choice covers the manager issuing a new warning while the twist is still Active: the fog stays up, and the count starts again on the next entry.

The fade-out also must not run on a client that never faded in. As the comment in OnPhotonSerializeView says, receivers skip the fades that RunEffectWarning starts, so a client that became Active only through the stream has nothing of its own to undo, and asking for a fade-out there could disturb fog owned by something else. RunEffectWarning sets _atmosphereFadedIn, and EndActivePhase clears it before fading. That comment claims SetState only assigns the field, which stops being true, so it has to be reworded.

Take a twist owned by this client with a TwistDuration of 7, entering Active through RunEffectWarning. Under the present lines, after 7 seconds it is Active, after 60 seconds it is still Active, and the ambience target is still the 1 it was given. With the limit on, steps of 0.5 bring the count to 6.5 after thirteen calls, leaving 0.5 seconds; the fourteenth call reaches 7, which is not below the duration, so the state becomes Idle, the fog fades out and SetCalamity is asked for 0 over FadeOutDuration. With the limit off, the same fourteen calls change nothing and the twist stays Active.

For display I expose the remaining seconds as a number and as a mm:ss text. The text rounds up, because formatting a TimeSpan that way cuts off the fraction: 0.5 seconds would read 00:00 while the twist is still running, whereas rounding up gives 00:01, and 00:00 is only shown at the end. Outside a limited Active phase the remaining time is 0, so HUD code can tell whether to show it from HasLimitedActivePhase and the current state.

Listeners get their own callback, OnActivePhaseEnded, following the public Action fields already used for the other moments. I do not reuse OnSectorTwistDisabled, because a twist that falls back to Idle is not disabled and can be warned and activated again; existing subscribers would probably tear down too much. It fires after the state is Idle and the fades have started, on each client that sees the change, whether or not that client had faded anything in.

The debug region already has DebugSkipToWarning for jumping close to the next warning, and waiting through a long duration to check a fade is the same annoyance. DebugSkipToActiveEnd moves the count to one second before the end and never backwards, so the phase still finishes through the normal path, and it does nothing when there is no limited phase running.

Tests should pin down the fourteen-step example on an owned twist, the same steps with the limit off and with a zero duration, and a twist that is not owned staying Active past its duration until SetState(TwistState.Idle) is applied. They should also check that setting Active twice in a row does not reset the count, that going Active to Warning raises no ending callback, and that the callback fires exactly once per ending. One thing still has to be checked outside these lines: that SetCalamity with a level of 0 lets the ambience controller go quiet as expected. That is probably so, given that 1 is the raised level.

@@ -34,6 +34,10 @@
         public Action<SectorTwist> OnEffectApplied;
         public Action<SectorTwist> OnIntervalEffectEnded;
         public Action<SectorTwist> OnSectorTwistDisabled;
+        /// <summary>
+        /// Fires on each client when a time-limited Active phase falls back to Idle.
+        /// </summary>
+        public Action<SectorTwist> OnActivePhaseEnded;
 
         [SerializeField]
         public GUIDUnion assetGuid;
@@ -71,6 +75,41 @@
         /// </summary>
         public TwistState _currentState   = TwistState.Idle;
 
+        /// <summary>
+        /// Seconds counted in the current time-limited Active phase. Every client counts, so a new
+        /// owner carries on from its own value.
+        /// </summary>
+        private float _activeElapsed;
+
+        /// <summary>
+        /// True while fog and ambience faded in by RunEffectWarning on this client are still up.
+        /// </summary>
+        private bool _atmosphereFadedIn;
+
+        /// <summary>
+        /// A limit without a positive TwistDuration counts as no limit.
+        /// </summary>
+        public bool HasLimitedActivePhase => intervalSettings.limitActiveTime && intervalSettings.TwistDuration > 0f;
+
+        /// <summary>
+        /// Seconds left in a time-limited Active phase; 0 in any other state or without a limit.
+        /// </summary>
+        public float ActiveTimeRemaining
+        {
+            get
+            {
+                if (!HasLimitedActivePhase || _currentState != TwistState.Active)
+                    return 0f;
+
+                return Mathf.Max(0f, intervalSettings.TwistDuration - _activeElapsed);
+            }
+        }
+
+        /// <summary>
+        /// ActiveTimeRemaining as minutes:seconds, rounded up so 00:00 only shows at the end.
+        /// </summary>
+        public string ActiveTimeLeft => TimeSpan.FromSeconds(Mathf.Ceil(ActiveTimeRemaining)).ToString(@"mm\:ss");
+
         public GUIDUnion ContainerGuid { get; set; }
         public Occurence Occurence => occurence;
         public float WarningTime => this.intervalSettings.warningTime;
@@ -121,6 +160,7 @@
                     break;
                 case TwistState.Active:
                     UpdateConstantTwist();
+                    AdvanceActivePhase(Time.fixedDeltaTime);
                     break;
             }
         }
@@ -140,8 +180,9 @@
                 var receivedState = (TwistState)(int)stream.ReceiveNext();
                 var sunDirection = (Vector3)stream.ReceiveNext();
 
-                // SetState only assigns the field, so receivers skip the fades and ambience that
-                // RunEffectWarning starts on the sending side.
+                // SetState never fades anything in, so receivers skip the fog and ambience that
+                // RunEffectWarning starts on the sending side. When a time-limited twist falls back
+                // to Idle, it does fade out whatever this client has faded in itself.
                 if(_currentState != receivedState)
                     SetState(receivedState);
                 if(_sunDirection != sunDirection)
@@ -172,7 +213,54 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetState(TwistState state)
         {
+            var previousState = _currentState;
             _currentState = state;
+
+            // Setting Active again while already Active must not restart the count.
+            if (state == TwistState.Active && previousState != TwistState.Active)
+                _activeElapsed = 0f;
+
+            // Only Active to Idle ends the phase. A step back to Warning can be a late value from
+            // the owner's stream, and the atmosphere has to survive that.
+            if (HasLimitedActivePhase && previousState == TwistState.Active && state == TwistState.Idle)
+                EndActivePhase();
+        }
+
+        /// <summary>
+        /// Counts a time-limited Active phase forward and lets the owner end it once TwistDuration
+        /// is reached. Does nothing for twists without a limit.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AdvanceActivePhase(float deltaTime)
+        {
+            // UpdateConstantTwist may have changed the state earlier in the same step.
+            if (!HasLimitedActivePhase || _currentState != TwistState.Active)
+                return;
+
+            _activeElapsed += deltaTime;
+            if (_activeElapsed < intervalSettings.TwistDuration)
+                return;
+
+            // Receivers stay Active until the owner's stream brings Idle.
+            if (!this.photonView.IsMine)
+                return;
+
+            SetState(TwistState.Idle);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void EndActivePhase()
+        {
+            // A client that became Active through the stream has no fades of its own to undo.
+            if (_atmosphereFadedIn)
+            {
+                _atmosphereFadedIn = false;
+                FadeOutVolumetrics();
+                Audio.CalamityAmbienceController.SetCalamity(this, 0f, FadeOutDuration);
+            }
+
+            if (OnActivePhaseEnded != null)
+                OnActivePhaseEnded(this);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -216,6 +304,8 @@
             FadeInVolumetrics();
             // Sets the ambience calamity level to 1 over the same duration as the fog fade.
             Audio.CalamityAmbienceController.SetCalamity(this, 1f, FadeInDuration);
+            // Remembered so that the end of a time-limited phase fades out on this client too.
+            _atmosphereFadedIn = true;
         }
 
         
@@ -242,6 +332,16 @@
             // Puts the parent timestamp one second ahead of network time, so NextTwistTime reads
             // 00:01.
             GetComponentInParent<DestroyIfNot>().comparisonGuid.timestamp = PhotonNetwork.Time + 1;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void DebugSkipToActiveEnd()
+        {
+            // Leaves at most one second of a time-limited Active phase, which then ends normally.
+            if (!HasLimitedActivePhase || _currentState != TwistState.Active)
+                return;
+
+            _activeElapsed = Mathf.Max(_activeElapsed, intervalSettings.TwistDuration - 1f);
         }
         #endregion
 
@@ -268,13 +368,19 @@
         public float RestartIntervalJitter;
         public float TwistDuration;
         public float warningTime;
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public IntervalSettings(float restartInterval, float restartIntervalJitter, float warningTime, float twistDuration)
+        /// <summary>
+        /// Off by default, so settings saved without this field keep an unlimited Active phase.
+        /// </summary>
+        [Tooltip("Return to Idle and fade out fog and ambience once the Twist has been active for TwistDuration (in seconds).")]
+        public bool limitActiveTime;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IntervalSettings(float restartInterval, float restartIntervalJitter, float warningTime, float twistDuration, bool limitActiveTime = false)
         {
             RestartInterval = restartInterval;
             RestartIntervalJitter = restartIntervalJitter;
             this.warningTime = warningTime;
+            this.limitActiveTime = limitActiveTime;
             
             this.TwistDuration = twistDuration;
         }
